The bell tower display placements are tuned to one model at one import size. Every offset and size is a tiny hand-tuned number. A copy of the model imported at a different size, such as a larger or smaller variant, can't reuse these rules. The elite affixes would float off the heads and bell or look too small or too large. Callers should be able to give an optional uniform size factor when registering displays, so the same placements fit a resized model. Existing calls without it must behave exactly as today. Rules registered earlier for other models must stay as they were.

RegisterDisplays builds one KeyAssetRuleGroup per equipment def and appends it to the static list. It then copies the whole list into a fresh ItemDisplayRuleSet and assigns that set to the model. Each rule gives a followerPrefab, a childName, and a localPos, localAngles and localScale. The numbers are tiny: offsets like 0.00163 and scales like 0.00188 or 0.0075. That points to a rig whose units are scaled far down, and the values only make sense for that one rig size. The method already takes the model as a parameter, so it is meant to decorate whatever model it is handed. Today it can only decorate one of exactly that size.

I want an optional float parameter, defaulting to 1, that multiplies the local position and local scale of every rule the call adds. Angles stay untouched, because rotation does not depend on size. Position has to scale along with size. The rules are parented to child transforms of the model, so on a uniformly larger rig both the distance from HeadL to where the prefab sits and the prefab's own size grow by the same factor. The one caller passes only characterModel. With a default of 1 it still compiles and gets exactly the same set.

One option is to multiply inside each of the ten rule initialisers. That touches every rule and forces every future rule to remember the factor. I prefer to apply it once, after the groups are built and before ToArray. Then the rule literals stay readable as the authored, scale-1 values, and the comments quoting those numbers stay true for the default.

The tricky part is the shared static list. Its comment says earlier calls' entries are included in the set built at the end. If I walked the whole list, a second call with scale 2 would rescale rules already handed to an earlier model. The earlier set's array copy holds the same rules array references, so it would change too. To avoid that, I note list.Count before the first Add and only touch entries from that index on.

KeyAssetRuleGroup and DisplayRuleGroup are structs, but rules is an array. Reading list[i].displayRuleGroup.rules gives a copy of the struct whose field still points at the one array. I then assign rules[j].localPos and rules[j].localScale through the array element, which mutates the element in place. Each group this call builds gets a brand-new array from its own initialiser, so nothing outside this call shares it.

Edge cases. A scale of exactly 1 skips the loop, which keeps the default path identical to today. A zero, negative or NaN factor would collapse, mirror or poison every display. Negative factors especially are tempting to misuse, since HeadR already relies on a negative x scale for mirroring. I treat anything not strictly positive, or infinite, as a mistake. I log it through the same PlasmaLog.Log call the method already uses and fall back to 1. The check !(scale > 0f) also catches NaN, since NaN comparisons are false. The HeadR rule keeps its mirroring at any positive factor, because multiplying -0.00188 by a positive number keeps the sign.

Example: with no factor, the AffixRed HeadL rule sits at (-0.00081, 0.00163, 0) with scale 0.00188 on each axis, and HeadR at (0.00081, 0.00163, 0) with x scale -0.00188. That stays so under the new lines. With a factor of 2, HeadL moves to (-0.00162, 0.00326, 0) at 0.00376, and HeadR to (0.00162, 0.00326, 0) with x scale -0.00376, still mirrored. Its angles stay (0, 180, 0). The last CenterBell rule goes from (-0.00116, 0.00132, 0) at 0.00165 to (-0.00232, 0.00264, 0) at 0.0033.

Other things to touch. The list's doc comment says the list is "only appended to here". That is no longer quite the whole story, since this call now also adjusts the rules of the groups it just appended. I reword it to say earlier entries are never modified. The method's summary gains a description of the factor and says the values quoted in the inline comments are for scale 1. The HeadR comment gets a short note that a positive factor keeps the mirror. The log message text and the set's name stay as they are.

A test should pin down four things. A call with no factor produces rules equal to the literals. A call with 2 doubles localPos and localScale but leaves localAngles alone. A second call with a different factor leaves the first set's rules unchanged. A factor of 0 or NaN logs and behaves like 1. It should also check that the HeadR x scale stays negative after scaling.

I am not changing the static list's accumulation behaviour itself. Repeated calls still append and include earlier entries, as the existing comment documents. Anything elsewhere that reads list probably relies on that.

@@ -21,7 +21,8 @@
     public class BellTowerItemDisplays
     {
         /// <summary>
-        /// Shared across calls and only appended to here. The rule set built at the end takes a
+        /// Shared across calls and only appended to here; a call may resize the rules of the groups
+        /// it has just appended, but never touches entries of earlier calls. The rule set built at the end takes a
         /// copy of everything the list holds at that moment, so entries added by earlier calls are
         /// included as well.
         /// </summary>
@@ -30,17 +31,31 @@
         /// <summary>
         /// Every Addressables load in this method blocks with WaitForCompletion until the asset is
         /// ready, so the call does not return until all prefabs and key assets are loaded.
+        /// <paramref name="scale"/> multiplies the local position and local scale of every rule
+        /// this call adds, so the same placements fit a copy of the model imported at a different
+        /// size. Angles are left as they are. Offsets and sizes quoted in the comments below are
+        /// for a scale of 1, which is the default.
         /// </summary>
-        public static void RegisterDisplays(CharacterModel model)
+        public static void RegisterDisplays(CharacterModel model, float scale = 1f)
         {
             // A fresh ScriptableObject instance on each call, so each model gets its own set
             // object rather than a shared asset.
             ItemDisplayRuleSet itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
             // Only a name for the instance; nothing in this method looks it up.
             itemDisplayRuleSet.name = "idrsBrassMonolith";
+            // Entries from earlier calls sit below this index and were already sized for their
+            // own model, so only the groups added from here on are scaled.
+            int firstNewEntry = list.Count;
+            // A zero, negative, NaN or infinite factor would collapse, mirror or break every
+            // display, so it is reported and the authored sizes are used instead.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                PlasmaCore.PlasmaLog.Log("Ignoring invalid display scale " + scale + " for model " + model.gameObject.name, false);
+                scale = 1f;
+            }
             // Two mirrored rules put the same prefab on HeadL and HeadR, at x offsets -0.00081 and
             // 0.00081. The HeadR copy has a negative x scale, so its mesh is flipped to face the
-            // other way.
+            // other way; a positive scale factor keeps that sign.
             list.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
             {
                 keyAsset = LegacyResourcesAPI.Load<EquipmentDef>("EquipmentDefs/AffixRed"),
@@ -226,6 +241,21 @@
                 }
             });
             
+            // Each group added above owns a fresh rules array, so scaling its elements in place
+            // leaves the groups of earlier calls, and the sets built from them, untouched.
+            if (scale != 1f)
+            {
+                for (int i = firstNewEntry; i < list.Count; i++)
+                {
+                    ItemDisplayRule[] rules = list[i].displayRuleGroup.rules;
+                    for (int j = 0; j < rules.Length; j++)
+                    {
+                        rules[j].localPos *= scale;
+                        rules[j].localScale *= scale;
+                    }
+                }
+            }
+
             // ToArray copies the list, so later Add calls change neither this set nor the model
             // that holds it.
             itemDisplayRuleSet.keyAssetRuleGroups = list.ToArray();
